Arithmetic on a Coordinate silently throws the elevation away. Offsetting a point at elevation 100 gives a point at elevation 0, and interpolating between two surveyed points, negating a point, swapping its axes or rotating it loses Z too. Callers get a plausible position with a false height.

Sums, differences, numeric scaling, negation, axis swap, rejection and the rotation product should carry the elevation sensibly, and shifting by a number should leave it alone. Horizontal results must not change. Unit headings, the conjugate and the component-by-component product stay level at zero, and points at elevation zero must behave as before.

Every operator here that returns a Coordinate builds its result through OfXY, and OfXY calls the two-argument constructor with y and x only. There is no place for an elevation in that call, so Z comes out as zero whatever the operands held. The header comment even says that all arithmetic drops the elevation. For a pure 2D vector type that would be harmless, but this class holds a point with a height, and the result of adding an offset to such a point is still a Coordinate with a Z that somebody can read.

Take a point with x 10, y 20, Z 100 and add an offset of x 3, y 4, Z 0. Today the sum is x 13, y 24, Z 0. The horizontal part is right and the height is wrong, with nothing to signal it: zero is a perfectly valid elevation. With the elevations added as well, the result is x 13, y 24, Z 100, which is what anyone moving a point sideways expects.

The rule I want is the ordinary linear one: Z adds, subtracts and scales exactly as x and y do. It makes interpolation work without special code. For a at x 0, y 0, Z 100 and b at x 40, y 0, Z 110, the expression a + (b - a) * 0.25 gives x 10 and Z 0 at present. Under the linear rule b - a has Z 10, a quarter of it is 2.5, and the answer is Z 102.5. A midpoint written as (a + b) / 2 comes to 105 in the same way.

A simpler idea is to copy the left operand's Z into each result. That would fix the offset case, but b - a would then carry Z 110 and the interpolation above would return a or b's height plus nonsense, depending on the order. It would also make a + b differ from b + a. The linear rule has neither problem, so I prefer it even though it gives differences a meaningful Z where they have none today.

Adding or subtracting a plain number is a different operation. It shifts x and y alike, and I read it as a horizontal shift, so the elevation should pass through unchanged rather than move by the same number. A point at Z 100 plus 3 stays at 100. The two overloads that take the number first can simply hand over to their mirrored forms, so the rule for Z is written once for each pair.

Normal needs care, because it is written as this / Norm(). Once division by a number scales Z, that expression would give a heading with a height in it: for x 3, y 4, Z 12 it would return x 0.6, y 0.8, Z 2.4, and stepping 10 along it would climb 24. Whether that is a useful slope or a surprise depends on the caller, and today the heading is level. I keep it level by dividing x and y directly and leaving Z at zero. DirectionTo takes the Normal of pos - this, so its heading also stays level when the two points differ in height.

That choice matters for the alignment code. The restation code computes points on an arc as the origin position plus a rotated heading times a radius. The headings are probably level there, in which case the new result takes the origin's elevation where it used to be zero. Calls such as p2.DirectionTo(p1).GetPoint_WeightOf(D1) probably step from a position in a similar way, and that still has to be checked. For alignments worked out at elevation zero, nothing moves.

The rotation product is the least obvious case. It multiplies x + iy as complex numbers, and the comment in the header says Vec2Arrow uses it to rotate between frames. If it kept returning Z 0, a point taken into a local frame and back would probably come out at the frame origin's elevation instead of its own, which is worse than a plain zero because it looks credible. Adding the two elevations solves it: a level heading contributes zero, so the point keeps its height whichever side of the operator it is on. Two level headings still give a level heading.

The component-by-component product is different. With two points there is no single sensible reading of the resulting height, so I leave it at zero and say so in its comment. The conjugate, inv, also stays level, since it exists to undo a rotation and is meant for headings. In contrast, yx only exchanges the horizontal axes, so the height should survive, and rev should agree with unary minus in all three values. Writing rev as the negation of this makes that agreement hold by construction.

Rejection follows from the linear rule with no change to its expression, u - v * (u / v). With u at x 3, y 4, Z 10 and v at x 2, y 0, Z 2, the factor is 1.5, so the result today is x 0, y 4, Z 0 and becomes x 0, y 4, Z 7. That is the height of u above the line through v at the matching spot, and adding the along-part back restores u in full. Its comment should state this, because the Z is no longer always zero.

There is one numerical trap. Multiplying a Z of 0.0 by a negative number, or negating it, yields negative zero. It compares equal to zero, but newer .NET runtimes can print it with a minus sign, so level coordinates could start showing a different text. Adding 0.0 to the elevation at the one point where results are built turns negative zero into ordinary zero and alters no other value. That is the main reason to route these results through one small private helper instead of calling the three-argument constructor everywhere, and the helper also keeps the x-before-y order that OfXY uses.

Degenerate input needs a word. The Normal of a zero vector still has NaN in x and y and zero in Z. Rejecting against a zero vector already gives NaN in x and y, and Z now becomes NaN too, because the factor is NaN. Dividing by the number zero likewise no longer leaves a clean zero in Z. I accept that, since a tidy height beside unusable horizontal values helps nobody.

The horizontal formulas stay as they are, so x and y come out the same for every operator. The visible difference is confined to Z, and only where an operand has a nonzero elevation or the factor is not finite. Code that read Z from a computed point and relied on it being zero would notice. Probably such code wanted the height anyway, but places that set Z by hand after a calculation still have to be checked for adding it twice.

Tests should pin the offset at Z 100, the quarter-point at 102.5, and a numeric shift that leaves Z alone. They should check that rev and unary minus agree, that yx keeps Z, and that rotating a raised point by OfRadian keeps its height in both operand orders. They should also fix a level Normal for x 3, y 4, Z 12, the rejection height of 7, Z 0 from the component product, and a positive zero after scaling a level vector by a negative number.

@@ -1,10 +1,14 @@
 /*
  * Holds a planar point or vector with an elevation, and supplies the 2D vector algebra the
  * geometry code builds on. The horizontal pair is stored once, in _x and _y. E and X read and
- * write _x, N and Y read and write _y, and lowercase x and y only read them. Every operator and
- * derived value is built through OfXY, which takes x before y and sets Z to zero, so all
- * arithmetic drops the elevation. Beyond componentwise operators it gives dot product, projection,
- * rejection and a complex-style product, which Vec2Arrow uses to rotate between frames.
+ * write _x, N and Y read and write _y, and lowercase x and y only read them. Results are built
+ * through OfXY, which sets Z to zero, or OfXYZ, which carries an elevation; both take x before y.
+ * Sums, differences and scaling by a number treat Z like x and y, so offsetting a point or
+ * interpolating between two points keeps a true elevation. Shifting by a number moves x and y
+ * only. Lengths, the dot product and the projection factor are measured in plan and ignore Z,
+ * and Normal, inv and the componentwise product return Z zero. Beyond componentwise operators it
+ * gives dot product, projection, rejection and a complex-style product, which Vec2Arrow uses to
+ * rotate between frames.
  */
 using System;
 
@@ -103,17 +107,28 @@
 		}
 
 		/// <summary>
-		/// yx swaps the two axes and rev negates both. inv negates only y, giving the conjugate
-		/// that undoes a rotation by this vector when its length is one.
+		/// Builds a result that carries an elevation, x before y as in OfXY. Adding 0.0 turns a
+		/// negative zero, which scaling a level vector by a negative number produces, into a plain
+		/// zero, so that no minus sign shows up when it is printed.
+		/// </summary>
+		private static Coordinate OfXYZ(double x, double y, double z)
+		{
+			return new Coordinate(y, x, z + 0.0);
+		}
+
+		/// <summary>
+		/// yx swaps the two horizontal axes and keeps Z. rev is the same as unary minus and negates
+		/// x, y and Z. inv negates only y, giving the conjugate that undoes a rotation by this
+		/// vector when its length is one; it is meant for headings and has Z zero.
 		/// </summary>
 		public Coordinate yx
 		{
-			get { return OfXY(this._y, this._x); }
+			get { return OfXYZ(this._y, this._x, this.Z); }
 		}
 
 		public Coordinate rev
 		{
-			get { return OfXY(-this._x, -this._y); }
+			get { return -this; }
 		}
 
 		public Coordinate inv
@@ -121,53 +136,68 @@
 			get { return OfXY(this._x, -this._y); }
 		}
 
+		/// <summary>
+		/// Negates Z together with x and y, so that u + (-v) equals u - v in all three values.
+		/// </summary>
 		public static Coordinate operator -(Coordinate u)
 		{
-			return OfXY(-u._x, -u._y);
-		}
-
-		/// <summary>
-		/// A scalar shifts x and y alike: x 1, y 2 plus 3 gives x 4, y 5.
+			return OfXYZ(-u._x, -u._y, -u.Z);
+		}
+
+		/// <summary>
+		/// A scalar shifts x and y alike: x 1, y 2 plus 3 gives x 4, y 5. The shift is horizontal,
+		/// so Z stays as it is.
 		/// </summary>
 		public static Coordinate operator +(double k, Coordinate u)
 		{
-			return OfXY(u._x + k, u._y + k);
+			return u + k;
 		}
 
 		public static Coordinate operator *(double k, Coordinate u)
 		{
-			return OfXY(u._x * k, u._y * k);
+			return u * k;
 		}
 
 		public static Coordinate operator +(Coordinate u, double k)
 		{
-			return OfXY(u._x + k, u._y + k);
+			return OfXYZ(u._x + k, u._y + k, u.Z);
 		}
 
 		public static Coordinate operator -(Coordinate u, double k)
 		{
-			return OfXY(u._x - k, u._y - k);
-		}
+			return OfXYZ(u._x - k, u._y - k, u.Z);
+		}
+
+		/// <summary>
+		/// Scaling by a number covers Z as well. With a at Z 100 and b at Z 110, a + (b - a) * 0.25
+		/// lies at Z 102.5 and (a + b) / 2 at Z 105.
+		/// </summary>
 		public static Coordinate operator *(Coordinate u, double k)
 		{
-			return OfXY(u._x * k, u._y * k);
+			return OfXYZ(u._x * k, u._y * k, u.Z * k);
 		}
 		public static Coordinate operator /(Coordinate u, double k)
 		{
-			return OfXY(u._x / k, u._y / k);
-		}
+			return OfXYZ(u._x / k, u._y / k, u.Z / k);
+		}
+
+		/// <summary>
+		/// Elevations add and subtract like x and y: a point at Z 100 plus a level offset stays at
+		/// Z 100, and the difference of two points holds their difference in height.
+		/// </summary>
 		public static Coordinate operator +(Coordinate u, Coordinate v)
 		{
-			return OfXY(u._x + v._x, u._y + v._y);
+			return OfXYZ(u._x + v._x, u._y + v._y, u.Z + v.Z);
 		}
 		public static Coordinate operator -(Coordinate u, Coordinate v)
 		{
-			return OfXY(u._x - v._x, u._y - v._y);
+			return OfXYZ(u._x - v._x, u._y - v._y, u.Z - v.Z);
 		}
 
 		/// <summary>
 		/// This product multiplies component by component and is not a dot product; &amp; gives the
-		/// dot product.
+		/// dot product. It covers x and y only: the product of two elevations has no use as a
+		/// height, so Z is zero.
 		/// </summary>
 		public static Coordinate operator *(Coordinate u, Coordinate v)
 		{
@@ -185,11 +215,14 @@
 		}
 
 		/// <summary>
-		/// A zero vector has Norm 0, so both components become 0/0, which is NaN.
+		/// Gives the level heading of this vector: x and y are divided by Norm and Z is zero, so a
+		/// step along it from a point keeps the elevation of that point. (3, 4) at Z 12 gives
+		/// (0.6, 0.8) at Z 0. A zero vector has Norm 0, so x and y become 0/0, which is NaN.
 		/// </summary>
 		public Coordinate Normal()
 		{
-			return this / Norm();
+			double e = Norm();
+			return OfXY(_x / e, _y / e);
 		}
 
 		public static double operator &(Coordinate u, Coordinate v)
@@ -209,7 +242,8 @@
 
 		/// <summary>
 		/// Leaves the part of u at right angles to v: with the same u and v, v * 1.5 = (3, 0), so u
-		/// % v = (0, 4).
+		/// % v = (0, 4). The right angle is measured in plan. Z is the height of u above v * (u / v):
+		/// with u at Z 10 and v at Z 2 it is 10 - 3 = 7, so adding v * (u / v) back restores u.
 		/// </summary>
 		public static Coordinate operator %(Coordinate u, Coordinate v)
 		{
@@ -218,11 +252,12 @@
 
 		/// <summary>
 		/// Multiplies as complex numbers x + iy, so angles add and lengths multiply: (0, 1) ^ (0,
-		/// 1) gives (-1, 0).
+		/// 1) gives (-1, 0). Elevations add, so a point turned by a level heading keeps its own Z
+		/// on either side of the operator, and two level headings give a level heading.
 		/// </summary>
 		public static Coordinate operator ^(Coordinate u, Coordinate v)
 		{
-			return OfXY(u._x * v._x - u._y * v._y, u._y * v._x + u._x * v._y);
+			return OfXYZ(u._x * v._x - u._y * v._y, u._y * v._x + u._x * v._y, u.Z + v.Z);
 		}
 
 		public Vec2Arrow DirectionOf(Coordinate vec)
@@ -231,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// The heading points from this toward pos; when pos equals this it has NaN components.
+		/// The heading points from this toward pos and is level even when their elevations differ;
+		/// when pos equals this in plan, its x and y are NaN.
 		/// </summary>
 		public Vec2Arrow DirectionTo(Coordinate pos)
 		{
